The cropper phase has a gameplay time field that stays at zero, and its pause and resume calls do nothing. Other code should be able to read how long the current run has been played, excluding paused time and starting afresh on each entry, so pacing can rely on it.

The component already carries `_gameplayTime` and `_playerInMonsterCropperLevel`, but both keep their initial values: `OnStateEnter`, `OnStateLeave`, `Pause`, `Resume` and `Update` all have empty bodies. The time field is also private, so even a correct value would be out of reach. `Sword.Initialize` receives an `InMonsterCropper`, so at least one collaborator holds a reference through which it could read a play time.

I accumulate `Time.deltaTime` in `Update` while the phase is active and not paused, and expose the total as a read-only `GameplayTime`. The alternative is to store a start timestamp and subtract paused spans, but that needs extra bookkeeping for each pause, while the existing float field already suggests a running total. I use the existing level flag to mark the phase as active and add only a paused flag. Disabling the component in `Pause` would also stop the count, but it would stop everything `Update` may do later, which is too broad for a clock.

Entry resets both the total and the paused flag, so a phase left while paused does not begin its next run frozen. Leaving clears the level flag but keeps the total, so a result screen can still read it. A stray `Resume` after leaving cannot restart the clock, because the level flag is checked too. `OnStateOverride` does not pause the clock; whether whoever overrides the state also calls `Pause` still has to be checked. The header comment says every body is empty and no field changes, which stops being true, so I correct it.

Take ten updates of 0.5 seconds after entry, then four while paused, then two after resuming. Today the field is 0 at the end; with the new lines `GameplayTime` reads 5 before and during the pause and 6 at the end. Entering again gives 0. A test should pin down that sequence, plus a repeated `Pause` followed by a single `Resume`, which must leave the clock running.

@@ -3,8 +3,8 @@
  * write-only setter. It publishes events for punches, exit, entering and leaving violent mode, and
  * changes in the violent amount. It holds the scene, camera, weapon, effect, generator and score
  * state used during the phase. MonsterKilledHandler, MonsterViolentKillHandler and
- * MonsterCollideHandler take the same parameters as MonsterCropper's matching methods. Every
- * method body shown is empty, so within this class no field changes from its initial value.
+ * MonsterCollideHandler take the same parameters as MonsterCropper's matching methods. The
+ * unpaused play time of the current run is tracked; the remaining method bodies are empty.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -88,10 +88,14 @@
 
     public void OnStateEnter(object usrData)
     {
+        _gameplayTime = 0;
+        _paused = false;
+        _playerInMonsterCropperLevel = true;
     }
 
     public void OnStateLeave()
     {
+        _playerInMonsterCropperLevel = false;
     }
 
     public void OnStateOverride()
@@ -108,12 +112,23 @@
 
     public void Pause()
     {
+        _paused = true;
     }
     public void Resume()
     {
-    }
-    #endregion
-
+        _paused = false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Seconds played since the state was last entered, without paused time.
+    /// </summary>
+    public float GameplayTime
+    {
+        get { return _gameplayTime; }
+    }
+
+    private bool _paused = false;
     private float _gameplayTime = 0;
     private bool _playerInMonsterCropperLevel = false;
 
@@ -396,6 +411,10 @@
     /// </summary>
     private void Update()
     {
+        if (_playerInMonsterCropperLevel && !_paused)
+        {
+            _gameplayTime += Time.deltaTime;
+        }
     }
 
     #endregion
